Album art imports that run as an enlisted task are not treated as imports in progress. The import command stays available while the task is loading, and both can load at once and mix up their results. A task can succeed on the result of an earlier import, or crash with a null reference when no completion is reported. It should count as in progress while it runs, judge only its own result, and fail with its usual error if none arrives or an import is already under way. A command import whose load throws must also not leave importing blocked.

Two routes start an album art load here, and only one of them takes part in the in-progress bookkeeping. ImportAlbumArt checks and sets _isImportInProgress under _importLock before it loads. The operation built in EnlistTaskViewModel calls AlbumArtCacheBeginLoading directly, and the comment at the top of that method says outright that the task path does not set the flag. CanImportAlbumArt therefore keeps answering as if nothing is happening for the whole length of a task import, provided iTunes album art is supported.

That matters because both routes share one field, _importAlbumArtResult. Suppose a task is halfway through its load and the user triggers the command. Under the present lines the flag is false, so the command sets it to true, nulls the shared result and asks for a second load. Whatever completion arrives next is read by whichever route looks first. Under the new lines the task has already claimed the import, TryBeginImport(false) returns false, and the command returns before it touches the view model or the result.

The second weakness is when the task clears the result. The reset to null happens while the task is being enlisted, not when its operation runs, and other work can happen in between. Take a command import that finishes with Completed after enlistment but before the operation starts. If the operation's own load then returns without raising a completion, the present check sees the older Completed value and lets the task succeed. With the reset moved into the claim, the field is null at that point and the task fails.

The same missing completion with no earlier import behind it is worse today. The field is still null, so reading its Result property throws a NullReferenceException instead of the TaskFailedException that the operation uses for every other bad outcome. The new condition tests for null first and throws TaskFailedException with the same text, "Album art failed to import". I keep that text for all the failing cases, because something that displays or logs task failures may depend on it.

The natural repair is to give both routes one way to claim an import. TryBeginImport keeps the check and set that ImportAlbumArt already does under the lock, and clears the previous result in the same step. The command used to clear it after leaving the lock, which left a small gap between owning the import and having a clean result. Enlistment itself still claims nothing, since a task may sit in a queue for a while or never be started, and a claim taken that early could block the command for no reason.

Ending the claim needs more care than starting it. OnAlbumArtImportCompleted clears the flag as soon as the completion is raised, which suits the command, whose result handling follows Execute whether or not a completion has arrived. For a task it is too early: the load still has to return and the operation still has to read the result. If the flag dropped in that window, a command could claim the import, null the field, and turn a successful task into a failed one. So the claim remembers whether a task holds it, and the completion handler leaves the flag alone in that case.

The task then gives up its claim in a finally block, after it has looked at the result. That covers every way out of the operation: a Completed result, any other status, a load that returns with nothing recorded, and a load that throws. Without it, a missing completion would leave the flag set with nobody left to clear it, which would swap today's crash for a permanently disabled command.

I considered giving each import its own small result object, so that neither route could ever see the other's. It would work, but it also means passing that object through the command's result handling and guarding its release by identity. Since the claim is exclusive, holding it until the task has read the shared field gives the task the same protection with one extra boolean. Having the task simply set the existing flag would be shorter still, but it would keep the early release I describe above.

The completion handler also has an ordering problem for the command. It clears the flag inside the lock and stores the result after leaving it, so a new import could start in between, clear the field, and then receive the old import's result. Storing the value first and inside the same lock closes that gap. The handler keeps accepting a completion at any time, as it does now, so a later completion during one import still replaces an earlier one.

The command has a related hole when the load throws. The flag is already true by then, and in these lines only a completion sets it back, so an exception from AlbumArtCacheBeginLoading can leave importing refused from then on. I catch inside the action that is handed to ActionWithProgressCommand, end the claim and rethrow, so the exception goes on exactly as it does today. I do it inside the action rather than around Execute because Execute may well run the action on another thread, where an outer catch would miss it. I do not end the claim after a normal return, because the load may then still be running.

A task whose operation starts while the command is importing needs a defined outcome too. Today it asks for a second load regardless. Returning quietly, as the command does, would mark the task as successful although it imported nothing, and waiting would tie it to an import that this code cannot put a time limit on. Failing with the usual exception is the honest answer, and it happens before the task calls the service, so the running import keeps its result.

There is a limit I accept. MobileMediaSyncCommands creates its own progress view model for this controller and MediaMenusController holds another, and the in-progress state belongs to one controller instance. Two instances can still ask for loads at the same time, and they probably share one music service that has to settle it. That is already the case today, and coordinating across instances is a larger question than the task and command colliding within one controller.

The rest is tidying that the new behaviour calls for. The operation was built through a local that is always null at the point where it is tested, so a plain construction does the same job. The description of the lock, the remark in CanImportAlbumArt about imports started through ImportAlbumArt, the remark about the task path not setting the flag, and the summary at the head of the file would all become false, so they change along with the code. The gate for enlisting a task and the description it puts on the view model remain.

Tests should use a music service double whose load can raise a completion, return silently or throw. The task cases to pin down are success on Completed, TaskFailedException on any other status and on no completion, and the same failure when a stale Completed is left from an import that ran after enlistment. Two more should check that ImportAlbumArtCommand cannot execute while the task's load is running, even after the completion has been raised, and that it can again once the operation ends. For the command, a throwing load should let the exception through and leave CanExecute true, given that album art is supported.

@@ -2,9 +2,10 @@
  * Imports album art from iTunes into the music service's cache and reports its progress on a
  * ProgressViewModel. ImportAlbumArtCommand starts a load through ActionWithProgressCommand and
  * then shows a desktop message box for the result, while EnlistTaskViewModel adds a task whose
- * operation loads and fails unless the result is Completed. Both paths read the result stored by
- * OnAlbumArtImportCompleted, which also clears the in-progress flag; progress events update the
- * counts and description. Handlers are attached in the constructor and removed on Dispose.
+ * operation loads and fails unless the result is Completed. Both paths claim the import first and
+ * read the result stored by OnAlbumArtImportCompleted, which also ends a command's claim; a task
+ * ends its own after reading. Progress events update the counts and description. Handlers are
+ * attached in the constructor and removed on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,13 @@
         private CacheWorkerEventArgs _importAlbumArtResult;
         private bool _isImportInProgress;
         /// <summary>
-        /// Guards setting the in-progress flag in ImportAlbumArt and clearing it in
-        /// OnAlbumArtImportCompleted.
+        /// Whether the latest import was claimed by an enlisted task, which keeps the in-progress
+        /// flag set until it has read its result.
+        /// </summary>
+        private bool _isTaskImport;
+        /// <summary>
+        /// Guards claiming the import in TryBeginImport, ending it in EndImport and recording its
+        /// completion in OnAlbumArtImportCompleted.
         /// </summary>
         private object _importLock;
 
@@ -56,30 +62,14 @@
 
         public void EnlistTaskViewModel(IList<TaskViewModel> tasks)
         {
-            // Same gate as the command's CanExecute; the task path does not set the in-progress
-            // flag itself.
+            // Same gate as the command's CanExecute. The import is claimed only when the operation
+            // runs, since the task may wait for a while or never start.
             if (CanImportAlbumArt())
             {
                 ViewModel.Description = Language.___LaunchingiTunesForAlbumArt;
 
-                // Cleared so the operation cannot read a previous run's result.
-                _importAlbumArtResult = null;
-
-                Operation albumArtOperation = null;
-
                 var importAlbumArtTask = new Task(Language.___AcquireAlbumArtForMobile, LogManager.Logger);
-
-                // The check after the load reads the result that OnAlbumArtImportCompleted stores,
-                // so that event must have fired before AlbumArtCacheBeginLoading returns; any
-                // status other than Completed fails the task.
-                importAlbumArtTask.AddOperation(albumArtOperation ?? (albumArtOperation = new Operation(() =>
-                    {
-                        _musicService.AlbumArtCacheBeginLoading();
-                        if (_importAlbumArtResult.Result != CacheStatus.Completed)
-                        {
-                            throw new TaskFailedException("Album art failed to import", null);
-                        }
-                    })));
+                importAlbumArtTask.AddOperation(new Operation(() => RunTaskImport()));
 
                 tasks.Add(new TaskViewModel(importAlbumArtTask, ViewModel));
             }
@@ -113,30 +103,87 @@
 
         private bool CanImportAlbumArt()
         {
-            // Requires iTunes album art support and no import already started through
-            // ImportAlbumArt.
+            // Requires iTunes album art support and no import claimed by the command or by an
+            // enlisted task.
             return (_musicService.IsiTunesAlbumArtSupported()) && (!_isImportInProgress);
         }
 
+        /// <summary>
+        /// Claims the import for the command or for an enlisted task and clears the previous
+        /// result. Returns false when an import is already in progress.
+        /// </summary>
+        private bool TryBeginImport(bool isTaskImport)
+        {
+            // Checking and setting the flag under the lock means that of two concurrent calls only
+            // one starts a load and the other is refused.
+            lock (_importLock)
+            {
+                if (_isImportInProgress)
+                {
+                    return false;
+                }
+                _isImportInProgress = true;
+                _isTaskImport = isTaskImport;
+                _importAlbumArtResult = null;
+                return true;
+            }
+        }
+
+        private void EndImport()
+        {
+            lock (_importLock)
+            {
+                _isImportInProgress = false;
+            }
+        }
+
+        private void RunTaskImport()
+        {
+            if (!TryBeginImport(true))
+            {
+                throw new TaskFailedException("Album art failed to import", null);
+            }
+
+            try
+            {
+                _musicService.AlbumArtCacheBeginLoading();
+
+                // The completion event must have fired before the load returns; a missing result
+                // fails the task just as any status other than Completed does.
+                if (_importAlbumArtResult == null || _importAlbumArtResult.Result != CacheStatus.Completed)
+                {
+                    throw new TaskFailedException("Album art failed to import", null);
+                }
+            }
+            finally
+            {
+                EndImport();
+            }
+        }
+
         private void ImportAlbumArt()
         {
-            // Checking and setting the flag under the lock means that of two concurrent calls only
-            // one starts a load and the other returns.
-            lock (_importLock)
-            {
-                if (_isImportInProgress)
-                {
-                    return;
-                }
-                _isImportInProgress = true;
+            if (!TryBeginImport(false))
+            {
+                return;
             }
 
             ViewModel.Description = Language.___LaunchingiTunesForAlbumArt;
             ViewModel.CancelEnabled = true;
 
-            _importAlbumArtResult = null;
-
-            var action = new ActionWithProgressCommand(() => { _musicService.AlbumArtCacheBeginLoading(); },
+            var action = new ActionWithProgressCommand(() =>
+                                                        {
+                                                            try
+                                                            {
+                                                                _musicService.AlbumArtCacheBeginLoading();
+                                                            }
+                                                            catch
+                                                            {
+                                                                // A load that throws may never raise a completion.
+                                                                EndImport();
+                                                                throw;
+                                                            }
+                                                        },
                                                         ViewModel, Language.___AlbumStatusTitle, Language.___AlbumStatusTitle);
 
             // The result is handled straight after Execute, so a message appears only if the
@@ -193,11 +240,17 @@
         {
             lock (_importLock)
             {
-                // Clearing the flag re-enables the command through CanImportAlbumArt.
-                _isImportInProgress = false;
-            }
-
-            _importAlbumArtResult = e;
+                // Stored in the same step that clears the flag, so an import claimed right
+                // afterwards cannot receive this result.
+                _importAlbumArtResult = e;
+
+                // Clearing the flag re-enables the command through CanImportAlbumArt. A task clears
+                // it itself once it has read the result.
+                if (!_isTaskImport)
+                {
+                    _isImportInProgress = false;
+                }
+            }
         }
 
         protected override void Dispose(bool isDisposing)
